The mark-by-hash dialog only handles one hash at a time. Pasting several hashes, such as a list copied from a report, matches nothing, because the whole text is compared as one value. Users should be able to enter several hashes, separated by commas, semicolons or whitespace, and mark, unmark or exclude all of them in one pass.

Today every predicate in Proceed compares each item's Hash against the full combo box text through HashCode, using OrdinalIgnoreCase. This holds for the mark and unmark predicates and for the exclude predicate. An input like "A1B2, c3d4" never equals any single hash, so LinqAlgorithm returns 0. The user gets a zero-result notification, and the MRU is not written to settings. Even a single hash pasted with a trailing space or newline fails to match. The only way to handle ten hashes is to open the dialog ten times.

I want one private helper, MatchesEnteredHash, that splits HashCode on commas, semicolons, spaces, tabs and line breaks. It returns true if any piece equals the item's hash, ignoring case. All four predicates (match, negated match, negated match with !IsChecked, and the exclude condition) call it, so the mark/unmark and exclude paths stay consistent. The helper still reads HashCode on every call, so the comment on that property stays true. I keep the split inside the helper instead of caching a parsed set in a field. A cached set would need to be rebuilt whenever the combo text changes, and the existing design deliberately avoids capturing the text once. The cost is one short split per item, which is acceptable for a dialog action.

Edge cases: a single hash with no separators behaves exactly as before, so "a1b2" still matches an item whose hash is "A1B2". Whitespace-only input still passes CheckForValidInput, as before. It now splits into no pieces and matches nothing, so the result is again 0. Surrounding whitespace is now ignored, so "a1b2 " matches where it used to fail. That difference is visible to callers, and it is intended. An item with a null Hash now simply fails to match instead of throwing from x.Hash.Equals. The MRU saving is untouched: the raw text, including its separators, is stored as the entry, so a multi-hash entry can be re-picked later.

A test should check that "A1B2, c3d4" marks both matching items and leaves the others alone, that unmark with that input clears only those two, and that exclude moves both into excludedDuplicatesList.

@@ -26,6 +26,18 @@
         /// Read from the combo box text each time a predicate calls it, not captured once.
         /// </summary>
         public string HashCode => cbHashCodeInput.Text;
+
+        static readonly char[] HashSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// True when the hash equals any of the hashes entered in the combo box. Several hashes can
+        /// be entered at once, separated by commas, semicolons or whitespace; letter case is ignored.
+        /// </summary>
+        private bool MatchesEnteredHash (string hash)
+        {
+            return HashCode.Split (HashSeparators, StringSplitOptions.RemoveEmptyEntries)
+                           .Any (h => h.Equals (hash, StringComparison.OrdinalIgnoreCase));
+        }
 
         readonly Queries queries  = new Queries();
         readonly UIHelper uiHelper = new UIHelper();
@@ -134,11 +146,12 @@
 
             if (selectedAction == MarkUnmarkToolDialogResponse.MarkUnmark)
             {
-                // OrdinalIgnoreCase lets a hash typed in either letter case match. The predicates
-                // are the match, its negation, and the negation combined with !IsChecked.
-                results = queries.LinqAlgorithm (ScanEngine.duplicatesList, matchFoundFunction: x => x.Hash.Equals (HashCode, StringComparison.OrdinalIgnoreCase), 
-                                                                            matchNotFoundFunction: x => !x.Hash.Equals (HashCode, StringComparison.OrdinalIgnoreCase),
-                                                                            uncheckedMatchNotFoundFunction: x => !x.Hash.Equals (HashCode, StringComparison.OrdinalIgnoreCase) &&!x.IsChecked,
+                // MatchesEnteredHash lets a hash typed in either letter case match, and accepts several
+                // hashes at once. The predicates are the match, its negation, and the negation combined
+                // with !IsChecked.
+                results = queries.LinqAlgorithm (ScanEngine.duplicatesList, matchFoundFunction: x => MatchesEnteredHash (x.Hash), 
+                                                                            matchNotFoundFunction: x => !MatchesEnteredHash (x.Hash),
+                                                                            uncheckedMatchNotFoundFunction: x => !MatchesEnteredHash (x.Hash) &&!x.IsChecked,
                                                                             mark: DoMark);
 
                 if (results > 0) 
@@ -155,7 +168,7 @@
             {
                 // Passes only the match predicate. The settings write follows the same
                 // positive-count rule as marking.
-                results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => x.Hash.Equals (HashCode, StringComparison.OrdinalIgnoreCase));
+                results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => MatchesEnteredHash (x.Hash));
 
                 if (results > 0) 
                 {
